ConfirmDialog stays open until the parent closes it, and both buttons stay live while the parent's confirm work is still running. A second click on Confirm starts the same action again, and Cancel can be pressed on something already under way.

Once the user confirms, neither button should accept another answer until that work ends, and the confirm button should read "Working..." meanwhile. If the work fails or the parent keeps the dialog open, the buttons must become usable again. A dialog closed early and reopened must start fresh. Existing parents should need no changes.

Both buttons hand their click straight to the parent. Confirm runs a lambda that returns OnConfirm.InvokeAsync(), Cancel does the same with OnCancel, and nothing in between remembers that a click has happened. Since neither button changes IsOpen, the dialog remains on screen with two live buttons for as long as the parent takes to set it back to false. If the parent awaits a slow call before closing, that window is as long as the call.

Take a parent whose OnConfirm takes two seconds and closes the dialog afterwards. Today a click at zero seconds and another at half a second both reach OnConfirm.InvokeAsync(), so the action starts twice. A click on Cancel at one second invokes OnCancel while the action is still running, which tells the user something untrue. With the new behaviour the first click sets _isConfirming, the second returns at once, and the Cancel click yields Task.CompletedTask without touching the parent. OnConfirm is invoked once and OnCancel not at all.

The fix belongs in the dialog and not in each page. Calendars and TriggerDetail both open this component, and each would otherwise need its own flag and its own way to pass it down. The dialog already has all it needs: OnConfirm.InvokeAsync() returns a task that ends when the parent's asynchronous handler ends, so awaiting it gives the exact span to cover. I considered a busy parameter set by the parent, but that protects only the parents that remember to set it. No parameter is added or changed, so existing callers compile as they are.

Disabling the buttons is not enough by itself. The disabled attribute takes effect only once a render has reached the browser, and a quick second click can be dispatched before that. So the flag is checked in the handlers too, and the attribute serves mostly as feedback. ComponentBase renders after the synchronous part of an event handler and again when its task completes, so the disabled state appears and disappears without an explicit StateHasChanged call. I also switch the confirm label to "Working...", because the stylesheet may not make a disabled button look different.

Failure needs care. If OnConfirm throws, the flag must not stay set, or a dialog left open would be stuck with two dead buttons. The release therefore sits in a finally block, and the exception carries on as the failed task does today. The same path covers a parent that finishes normally but leaves the dialog open, perhaps to show an error: both buttons come back and the label reads "Confirm" again.

The less obvious case is a parent that closes the dialog first and then keeps working. With only a boolean, reopening for another item would show disabled buttons until the earlier work ended, which would be worse than today. OnParametersSet therefore clears the flag whenever IsOpen is false. That alone leaves a gap: the earlier callback would finish later and its finally block would release a newer confirmation that is still running.

The _opening counter closes that gap. It advances each time parameters arrive while the dialog is closed, and ConfirmAsync remembers the value it started with. Suppose a click happens when the counter is 1. The parent closes, the counter becomes 2, and the user reopens and confirms again. When the first callback finishes it compares 1 with 2 and leaves the flag alone; the second compares 2 with 2 and clears it. Extra increments while the dialog sits closed do no harm, since only equality matters. A parent that closes and reopens without a render in between is not seen as closing, and there the buttons wait for the running work.

Some surrounding text and numbering has to follow. The header says the component keeps no state of its own, which stops being true, and the comment above the Cancel handler has to mention the exception. The two disabled attributes need sequence numbers of their own, so the later numbers shift and the last one becomes 26. Keeping them increasing matters here, because a false boolean attribute is left out of an element, so the set of frames really does vary between renders. I also import System.Threading.Tasks, as the file now names Task directly.

Tests should hold OnConfirm open with a TaskCompletionSource. They should pin that two clicks invoke it once, that Cancel is ignored meanwhile, and that both buttons are disabled with the label "Working...". Completing the source with IsOpen still true should restore the buttons, and so should a callback that throws, provided the test keeps the component alive. One more should close during the first run, reopen, confirm again, finish the first, and check that the second still holds the buttons.

@@ -1,5 +1,6 @@
 /*
- * Renders a modal with a title, a message and two buttons, and keeps no state of its own. The
+ * Renders a modal with a title, a message and two buttons. The only state it keeps is whether the
+ * parent's OnConfirm is still running; until that ends, both buttons are disabled. The
  * parent decides when it shows through IsOpen and learns the choice only through OnConfirm or
  * OnCancel. Neither button changes IsOpen, so the dialog stays open until the parent sets it back
  * to false.
@@ -7,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace Quartz.Dashboard.Components.Shared;
 
@@ -29,6 +31,21 @@
 
     [Parameter]
     public EventCallback OnCancel { get; set; }
+
+    // _opening tells one showing of the dialog from the next, so that a confirmation which finishes
+    // after its dialog was closed cannot release the buttons of a later one.
+    private bool _isConfirming;
+    private int _opening;
+
+    protected override void OnParametersSet()
+    {
+        // The parent may close first and keep working; the next question still starts fresh.
+        if (!IsOpen)
+        {
+            _isConfirming = false;
+            _opening++;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,21 +76,46 @@
         builder.AddAttribute(15, "class", "qz-button");
         builder.AddAttribute(16, "data-testid", "confirm-cancel");
         // Each button's click is wrapped in a callback owned by this component, which forwards to
-        // the parent's callback. Invoking an OnCancel that was never set does nothing.
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCancel.InvokeAsync()));
-        builder.AddContent(18, "Cancel");
+        // the parent's callback unless a confirmation is running. An OnCancel never set does nothing.
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isConfirming ? Task.CompletedTask : OnCancel.InvokeAsync()));
+        builder.AddAttribute(18, "disabled", _isConfirming);
+        builder.AddContent(19, "Cancel");
         builder.CloseElement();
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "type", "button");
-        builder.AddAttribute(21, "class", "qz-button qz-button-danger");
-        builder.AddAttribute(22, "data-testid", "confirm-ok");
+        builder.OpenElement(20, "button");
+        builder.AddAttribute(21, "type", "button");
+        builder.AddAttribute(22, "class", "qz-button qz-button-danger");
+        builder.AddAttribute(23, "data-testid", "confirm-ok");
         // Confirm passes no value; the parent must already know what is being confirmed.
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnConfirm.InvokeAsync()));
-        builder.AddContent(24, "Confirm");
+        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+        builder.AddAttribute(25, "disabled", _isConfirming);
+        builder.AddContent(26, _isConfirming ? "Working..." : "Confirm");
         builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private async Task ConfirmAsync()
+    {
+        // A second click can arrive before the disabled button has reached the browser.
+        if (_isConfirming)
+        {
+            return;
+        }
+
+        var opening = _opening;
+        _isConfirming = true;
+        try
+        {
+            await OnConfirm.InvokeAsync();
+        }
+        finally
+        {
+            if (opening == _opening)
+            {
+                _isConfirming = false;
+            }
+        }
+    }
 }
